The cold-store S3T scan handler carries its own full copy of the block descriptions, of the block read sequence and of the Conf16/Conf32 sub device type decision that the normal S3T handler already has. The two copies are meant to be identical, but nothing keeps them so: a block corrected or added for one variant is silently missed for the other. Each of these should exist once and serve both variants, leaving in the cold-store handler only what really differs. Scan results, the blocks read and their order must stay exactly as they are for both variants.

The two handlers in this file describe two variants of one device, and the second already derives from the first. Even so, the cold-store class restates almost everything: ten static block descriptions, a complete ReadDeviceBlocks override and a CreateScanResult with the same two branches. The inheritance buys it very little, because nearly every inherited member is replaced by a copy of itself.

The comments admit as much. The one above the cold-store fields says they are separate from the base class's private ones but hold the same arguments, and the one above the cold-store ReadDeviceBlocks says it reads the same block sequence as the base, including the Conf32-only blocks 53 and 61. Two sets of values that must agree, with only a comment to say so, is the actual weakness. Nothing goes wrong today, since the copies agree; the trouble starts with the next person who touches one of them.

A concrete case makes this plain. Block 22 is described with 12 as its second argument. Suppose that value has to become 14 and someone changes it in the normal handler. The cold-store handler keeps its own Block22 with 12, everything still compiles, and the two variants quietly read different things. The same happens if a block joins the read sequence of one class only.

The cause of the duplicate fields is probably that the base's descriptions are private, so a derived override of ReadDeviceBlocks cannot name them. Making them protected would remove the second set of fields but leave the second read sequence, which is the half that decides which blocks are read and when. I prefer to drop the override altogether. The inherited method runs inside the base class, where it may use the private fields whatever the runtime type of the instance is, so the descriptions can stay private.

That works because the read method does not depend on the variant. The base comment says blocks 53 and 61 are read only when result.DeviceInfo has the Conf32 sub device type, and the cold-store CreateScanResult uses the same S3TConf16SubDeviceType and S3TConf32SubDeviceType constants as the normal one. The cold-store result therefore already carries precisely the value the inherited method tests.

CreateScanResult is different, since the variants do diverge there, in two places: the class id, and the last argument of DeviceInfo, which is S3TTopologyNodeType for the normal device and S3TColdStoreDeviceType for the cold store. The bus address cast, the device type from DeviceTypeInfo and the Conf16 test are the same in both. So I move the DeviceInfo construction into one protected method, CreateS3TDeviceInfo, that takes the differing last argument as a parameter, and each CreateScanResult only states its class id and that argument.

I considered overridable properties for the class id and the node type, which would let the cold-store class drop its CreateScanResult as well. That spreads two constants over two extra members per class, and a reader then has to assemble the result in their head. Keeping a short override that shows both cold-store constants side by side is easier to follow. The parameter is a string because the existing comment describes the cold-store value as a device type string, and the normal value goes into the same constructor position.

Inside the new method I keep two separate constructor calls instead of choosing the sub device type into a local first. The constants then go straight into the constructor as they do now, so no conversion that depends on them being constants can be lost. The condition also keeps its shape: only ConfigKind.Conf16 takes the first path, and Conf32 or anything else falls through to the second. Turning that into a test for Conf32 would change what an unexpected format yields.

Take a cold-store device at bus address 5 whose evaluation gives Conf16. Under the present lines the result has S3TColdStoreClassId and a DeviceInfo built from 5, the device type of DeviceTypeInfo, S3TConf16SubDeviceType and S3TColdStoreDeviceType. ReadDeviceBlocks then reads 3, 9, 10, 11, 13, 20, 22 and 116, eight blocks in all. Under the new lines CreateS3TDeviceInfo gets S3TColdStoreDeviceType as its last argument and returns the same four values, and the inherited read skips 53 and 61 because the sub device type is not the Conf32 one.

With Conf32 at the same address, the present cold-store code takes the else branch, stores S3TConf32SubDeviceType and reads ten blocks, with 53 and 61 between 22 and 116. The new method returns from its final statement with the same sub device type, and the inherited sequence includes the two extra blocks. A normal device at address 5 with Conf16 differs only in S3TClassId and S3TTopologyNodeType, just as it does now.

One thing does change under the surface: both variants now use the same BlockDescription objects, where each class had its own set. Within a class all instances already share them through static fields, so they are evidently treated as fixed values. It would matter only if something wrote to a description during a read, which is improbable, but a quick look at ReadBlockIntoResult is worthwhile before relying on it.

Nothing changes for the code that creates these handlers. S3TColdStoreDeviceHandler returns a new S3TColdStoreDeviceScanHandler built from args and DeviceTypeInfo, S3TDeviceHandler does the equivalent for the normal one, and both constructors keep their signatures. A call to ReadDeviceBlocks on a cold-store handler simply resolves to the inherited method.

Several comments have to follow. The cold-store remarks about separate fields and a repeated sequence disappear with the members they describe. The explanation of the Conf16 choice belongs with the shared method now, while the two CreateScanResult comments should say what each variant supplies. The header and the class summaries should state that the cold store inherits the block list, so that anyone altering it knows both variants are affected.

A test should pin the results for both handlers with Conf16, with Conf32 and, if the type allows it, with some other format, comparing the class id and all four DeviceInfo values. It should also record the block numbers read, in order, for each handler: eight for Conf16 and ten for Conf32, with 116 last in both. The cold-store cases carry the most weight, because that is the class that now leans on inherited behaviour.

@@ -6,6 +6,9 @@
  * ReadDeviceBlocks then reads a list of blocks from the scanned bus address into that result. That
  * list depends on the sub device type that CreateScanResult chose, so CreateScanResult has to run
  * first.
+ * The cold-store handler derives from the normal one. It differs only in the configurations it
+ * accepts, its rules evaluator, its class id and the last DeviceInfo argument; the block list and
+ * the choice of the sub device type exist once, in the normal handler, and serve both variants.
  */
 using Norvatec.CommDtm.RK512CommServer.Interfaces.DeviceScan;
 using Norvatec.CommDtm.RK512CommServer.Interfaces.Descriptions;
@@ -14,14 +17,15 @@
 namespace Norvatec.RK512CommServer.ScannerDeviceHandler.S3TDevice
 {
     /// <summary>
-    /// Scan handler for S3T-Device.
+    /// Scan handler for S3T-Device. It is also the base of the cold-store handler, which inherits
+    /// the block list and the choice of the sub device type, so changes to either affect both.
     /// </summary>
     internal class S3TDeviceScanHandler : ScannerDeviceScanHandler
     {
         /// <summary>
         /// These are the block descriptions read by ReadDeviceBlocks. The first constructor
         /// argument of each matches the number in the field name, and all instances share them as
-        /// static fields.
+        /// static fields, those of the cold-store handler included.
         /// </summary>
         private static readonly BlockDescription Block3 = new BlockDescription
             (3, 1, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
@@ -78,32 +82,42 @@
         }
 
         /// <summary>
-        /// Only Conf16 selects the Conf16 sub device type; Conf32 or any other format falls through
-        /// to Conf32. The device type comes from the DeviceTypeInfo passed to the constructor,
-        /// which is S3000 when S3TDeviceHandler creates this handler.
+        /// Combines the S3T class id with the device info from CreateS3TDeviceInfo, which gets the
+        /// S3T topology node type as its last argument.
         /// </summary>
         public override ScanResult CreateScanResult(SystemConfiguration config, EvaluationResult evaluationResult)
         {
-            var scanResult = new ScanResult {ClassId = ScannerDeviceConstants.S3TClassId};
+            return new ScanResult
+            {
+                ClassId = ScannerDeviceConstants.S3TClassId,
+                DeviceInfo = CreateS3TDeviceInfo(config, evaluationResult, ScannerDeviceConstants.S3TTopologyNodeType)
+            };
+        }
 
+        /// <summary>
+        /// Builds the device info for both S3T variants, which differ only in nodeType, the last
+        /// DeviceInfo argument. Only Conf16 selects the Conf16 sub device type; Conf32 or any other
+        /// format falls through to Conf32. The device type comes from the DeviceTypeInfo passed to
+        /// the constructor, which is S3000 when S3TDeviceHandler creates this handler.
+        /// </summary>
+        protected DeviceInfo CreateS3TDeviceInfo(SystemConfiguration config, EvaluationResult evaluationResult, string nodeType)
+        {
             if (evaluationResult.ResultConfigFormat == ConfigKind.Conf16)
             {
-                scanResult.DeviceInfo = new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType,
-                                            ScannerDeviceConstants.S3TConf16SubDeviceType, ScannerDeviceConstants.S3TTopologyNodeType);
-            }
-            else
-            {
-                scanResult.DeviceInfo = new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType,
-                                            ScannerDeviceConstants.S3TConf32SubDeviceType, ScannerDeviceConstants.S3TTopologyNodeType);
+                return new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType,
+                                      ScannerDeviceConstants.S3TConf16SubDeviceType, nodeType);
             }
 
-            return scanResult;
+            return new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType,
+                                  ScannerDeviceConstants.S3TConf32SubDeviceType, nodeType);
         }
 
         /// <summary>
         /// Reads the blocks in ascending number order into result, from ScannedBusAddress. Blocks
         /// 53 and 61 are read only when result.DeviceInfo has the Conf32 sub device type, so
         /// DeviceInfo must already be set as CreateScanResult does; a Conf16 result skips them.
+        /// The cold-store handler inherits this sequence, as its results use the same sub device
+        /// types.
         /// </summary>
         public override void ReadDeviceBlocks(ScanResult result)
         {
@@ -125,44 +139,11 @@
     }
 
     /// <summary>
-    /// Scan handler for S3T cold store.
+    /// Scan handler for S3T cold store. Only the members that differ from the normal S3T device are
+    /// overridden here; the device blocks are read by the inherited ReadDeviceBlocks.
     /// </summary>
     internal sealed class S3TColdStoreDeviceScanHandler : S3TDeviceScanHandler
     {
-        /// <summary>
-        /// These fields are separate from the base class's private ones but hold the same
-        /// arguments. This class's ReadDeviceBlocks reads from them.
-        /// </summary>
-        private static readonly BlockDescription Block3 = new BlockDescription
-            (3, 1, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block9 = new BlockDescription
-            (9, 4, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block10 = new BlockDescription
-            (10, 5, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block11 = new BlockDescription
-            (11, 82, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block13 = new BlockDescription
-            (13, 2, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block20 = new BlockDescription
-            (20, 3, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block22 = new BlockDescription
-            (22, 12, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block53 = new BlockDescription
-            (53, 10, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block61 = new BlockDescription
-            (61, 30, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
-        private static readonly BlockDescription Block116 = new BlockDescription
-            (116, 98, DataAccessChannel.Any, DataAccessChannel.NoAccess, 0);
-
         public S3TColdStoreDeviceScanHandler(IScanDeviceArgs args, DeviceTypeInfo deviceTypeInfo)
             : base(args, deviceTypeInfo)
         {
@@ -185,47 +166,17 @@
         }
 
         /// <summary>
-        /// Uses the same Conf16-or-else-Conf32 choice as the base, but with the cold-store class id
-        /// and the cold-store device type string as the last DeviceInfo argument. The second
-        /// argument still comes from the constructor's DeviceTypeInfo.
+        /// Leaves the Conf16-or-else-Conf32 choice to the base's CreateS3TDeviceInfo and supplies
+        /// the cold-store class id and the cold-store device type string as the last DeviceInfo
+        /// argument. The second argument still comes from the constructor's DeviceTypeInfo.
         /// </summary>
         public override ScanResult CreateScanResult(SystemConfiguration config, EvaluationResult evaluationResult)
         {
-            var scanResult = new ScanResult { ClassId = ScannerDeviceConstants.S3TColdStoreClassId };
-
-            if (evaluationResult.ResultConfigFormat == ConfigKind.Conf16)
+            return new ScanResult
             {
-                scanResult.DeviceInfo = new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType,
-                                            ScannerDeviceConstants.S3TConf16SubDeviceType, ScannerDeviceConstants.S3TColdStoreDeviceType);
-            }
-            else
-            {
-                scanResult.DeviceInfo = new DeviceInfo((byte)config.ScannedBusAddress, DeviceTypeInfo.DeviceType,
-                                            ScannerDeviceConstants.S3TConf32SubDeviceType, ScannerDeviceConstants.S3TColdStoreDeviceType);
-            }
-
-            return scanResult;
-        }
-
-        /// <summary>
-        /// Reads the same block sequence as the base, including the Conf32-only blocks 53 and 61,
-        /// but from this class's own block fields.
-        /// </summary>
-        public override void ReadDeviceBlocks(ScanResult result)
-        {
-            ReadBlockIntoResult(result, Block3, ScannedBusAddress);
-            ReadBlockIntoResult(result, Block9, ScannedBusAddress);
-            ReadBlockIntoResult(result, Block10, ScannedBusAddress);
-            ReadBlockIntoResult(result, Block11, ScannedBusAddress);
-            ReadBlockIntoResult(result, Block13, ScannedBusAddress);
-            ReadBlockIntoResult(result, Block20, ScannedBusAddress);
-            ReadBlockIntoResult(result, Block22, ScannedBusAddress);
-            if (result.DeviceInfo.SubDeviceType == ScannerDeviceConstants.S3TConf32SubDeviceType)
-            {
-                ReadBlockIntoResult(result, Block53, ScannedBusAddress);
-                ReadBlockIntoResult(result, Block61, ScannedBusAddress);
-            }
-            ReadBlockIntoResult(result, Block116, ScannedBusAddress);
+                ClassId = ScannerDeviceConstants.S3TColdStoreClassId,
+                DeviceInfo = CreateS3TDeviceInfo(config, evaluationResult, ScannerDeviceConstants.S3TColdStoreDeviceType)
+            };
         }
     }
 }
